The dated figures on the CRM dashboard do not agree with each other. The won count and value follow the requested number of days, but the seller ranking always covers 30. The activities-by-day table skips empty days, starts partway through a day and runs on into future due dates, yet on failure it shows seven tidy days.

The ranking should follow the same period as the won figures. The activities table should always show the seven UTC days ending today, zeros included and nothing later. Won, overdue, ranking and activity figures should share one reference time per request, so managers can compare them.

The dashboard takes a diasGanado argument, and only part of the panel honours it. The won count and won value compare FechaCierre with the current time minus diasGanado days, while the ranking query carries a literal 30 in its own DATEADD. The two blocks describe the same thing, deals in state Ganada closed recently, so a manager naturally reads them together. They match only when the argument happens to be 30, which is the default, and that is probably why the mismatch is easy to overlook.

A concrete case shows it. With diasGanado at 90 and one deal closed 45 days ago for 8000, the won figures give 1 and 8000 today, but the ranking is empty because 45 days is outside its fixed window. With diasGanado at 7 and a deal closed 20 days ago, it is the reverse: the won count is 0 while the ranking still names a seller with one win. Once both use the same limit, the first case lists that seller with 8000 and the second lists nobody.

The activities table has a similar disagreement, this time with itself. Its query has only a lower bound, seven times 24 hours before now, and returns a row only for dates that have activities. Its failure branch builds seven consecutive days ending today, each with zero. So the table has a fixed shape when the query breaks and an unpredictable one when it works, which is backwards.

Take a request at 15:00 UTC on 10 March. The present lower bound is 15:00 on 3 March, so an activity due at 16:00 on 3 March appears and one due at 14:00 that same day does not, leaving a partial count for that date. An activity due on 25 March also gets a row. If the query fails, the list runs from 4 March to 10 March. Under the new bounds the query covers 4 March at 00:00 up to, but not including, 11 March at 00:00, and the list has those seven dates in both situations.

I take the seven-day shape as the intended one because the failure branch states it outright: its comment speaks of filling the seven days with zeros. Dropping future due dates is the visible cost. The alternative is to keep them after today, but then the length of the list again depends on the furthest due date anyone has typed in. Pending work with a future date is still counted in ActividadesPendientes, since that sum looks only at the state and not at the date.

For the ranking, the smallest fix is to swap the literal for the parameter. That leaves two copies of the condition that can drift apart again, which is exactly how this kind of mismatch arises. I prefer one constant, FiltroGanadas, holding the state and closing-date test, used by both queries. It is a compile-time constant placed in constant interpolated SQL, and the values still travel as Dapper parameters. The file-scoped namespace already requires a language version that allows constant interpolation.

Using that filter lets the won figures be read more directly. At present two subqueries go over all won deals and decide inside a CASE whether each one counts. A single derived table with COUNT and SUM over the filtered rows gives the same two numbers. COUNT yields 0 when nothing matches, and SUM yields NULL, which the existing fallback turns into 0. The column order has to remain clients, count, value, because Dapper fills the tuple by position.

The third part is the reference time. Each query with a date limit asks the database for its own current time, and the failure branch asks the application for another. The sections run one after another, so a request that straddles midnight can place an activity in one day while a different section is already on the next. I take DateTime.UtcNow once, right after diasGanado is normalised, and derive every limit in these queries from it: the won period, the overdue test and the two ends of the activities table.

That moves the comparison from the database clock to the application clock. If the two machines differ by a few seconds, an item right on a boundary can fall on the other side. I accept that, because the failure branch already depends on the application clock and mixing both is worse. Asking the database for the time first would keep its clock, but it adds a query whose failure would need handling before any section has run. The ticket and forecast services take only soloDe, so any dates they use remain their own.

The out-of-range rule needs attention because its reach grows. A diasGanado of 0 or 400 becomes 365 before anything else happens. Today that affects only the won figures, and the ranking remains at 30 days. Afterwards the ranking also covers 365 days for those inputs. That is the consistent reading of the rule, and a call with the default 30 gets the same ranking period it has now.

Filling the days belongs in one helper, CompletarDias, which receives whatever rows exist and the current date. The successful path passes the query rows and the failure path passes an empty sequence, so the two cannot differ in length, order or date format. Grouping by the converted date guarantees one row per text, so building a dictionary on Dia is safe. The ORDER BY becomes unnecessary because the helper sets the order, oldest first.

The match between SQL and C# now relies on the date text being identical on both sides. Style 23 gives yyyy-MM-dd in the Gregorian calendar, whereas formatting a DateTime under the current culture can use another calendar and yield a different year. Then every lookup would miss and the table would show zeros without any warning. Formatting with the invariant culture removes that risk and needs the System.Globalization import.

Several comments stop being true and have to follow the code: the one saying the ranking ignores diasGanado, the one saying future due dates are included, the one about both won sums being NULL, and the one describing overdue against the current time. The label on the ranking in the user interface still has to be checked, since it may say 30 days in fixed text.

Tests should pin a deal closed 45 days ago with diasGanado at 90 and at 30, checking that the won figures and the ranking include or exclude it together. For activities, I would seed one due early on the first day, one later today, one tomorrow and one the day before the window, and expect seven ordered entries with only the first two counted. A failing activities query should give the same seven dates with zeros and the existing warning label. The SQL uses server-specific functions, so these checks probably need a real SQL Server database.

@@ -4,10 +4,12 @@
  * from SQL through Dapper, ticket figures from ISoporteConsultasService, and open pipeline totals
  * from a ForecastService built over the same context. Each section sits in its own try/catch, so a
  * failure only adds the section name to Avisos and logs a warning while the remaining sections
- * still load.
+ * still load. The date limits in the SQL written here all derive from one UTC instant taken at the
+ * start of the call, and the won figures and the ranking cover the same period.
  */
 using EnlaceComercialPro.Modulos.Crm.Servicios.Pipeline;
 using EnlaceComercialPro.Services.Crm;
+using System.Globalization;
 using Dapper;
 using Microsoft.Extensions.Logging;
 using EnlaceComercialPro.Modulos.Crm.Servicios.Pipeline;
@@ -22,6 +24,12 @@
     private readonly ILogger<DashboardCrmService> _log;
     private readonly ISoporteConsultasService _soporte;
 
+    // Días que cubre la tabla de actividades, contando hoy.
+    private const int DiasTablaActividades = 7;
+
+    // Filtro común de ventas ganadas: los indicadores y el ranking deben usar el mismo periodo.
+    private const string FiltroGanadas = "Estado = 'Ganada' AND FechaCierre >= @desdeGanado";
+
     public DashboardCrmService(ICrmDbContext db, ILogger<DashboardCrmService> log, ISoporteConsultasService soporte)
     {
         _db = db;
@@ -40,11 +48,34 @@
         _log.LogWarning(ex, "No se pudo cargar la sección {Seccion} del dashboard CRM", seccion);
     }
 
+    // Devuelve un registro por día, del más antiguo a hoy; los días sin filas quedan a cero.
+    private static List<DiaConteo> CompletarDias(IEnumerable<DiaConteo> filas, DateTime hoy)
+    {
+        // The SQL groups by day, so each Dia appears at most once.
+        var porDia = filas.ToDictionary(f => f.Dia);
+        // The text must equal what style 23 renders in SQL. The invariant culture keeps the
+        // Gregorian calendar whatever the culture of the current thread is.
+        return Enumerable.Range(0, DiasTablaActividades).Reverse()
+            .Select(n => hoy.AddDays(-n).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
+            .Select(dia => porDia.TryGetValue(dia, out var fila)
+                ? fila
+                : new DiaConteo { Dia = dia, Conteo = 0 })
+            .ToList();
+    }
+
     public async Task<DashboardCrmData> GetDashboardAsync(string? soloDe = null, int diasGanado = 30)
     {
         // Values outside 1 to 365 fall back to 365, so both 0 and 400 become a one-year window,
         // while 30 stays 30.
         if (diasGanado < 1 || diasGanado > 365) diasGanado = 365;
+        // Every date limit passed to the queries below derives from this one UTC instant, so
+        // sections that run one after another still agree on what is recent, overdue or today.
+        var ahora = DateTime.UtcNow;
+        var hoy = ahora.Date;
+        var desdeGanado = ahora.AddDays(-diasGanado);
+        // La tabla de actividades cubre días completos: desde las 00:00 del primero hasta acabar hoy.
+        var desdeActividades = hoy.AddDays(1 - DiasTablaActividades);
+        var hastaActividades = hoy.AddDays(1);
         // This one connection serves every SQL section in order and is disposed when the method
         // returns.
         using var con = _db.OpenConnection();
@@ -54,19 +85,18 @@
         // Prospectos e indicadores: suma de lo ganado en el rango.
         try
         {
-            // Only closings within the last diasGanado days count. SUM over zero matching rows
-            // yields NULL, so the won count and value are read as nullable and turned into 0.
-            const string sqlProsp = @"SELECT
+            // Only closings within the last diasGanado days count, through the filter shared with
+            // the ranking. Over zero matching rows COUNT yields 0 but SUM yields NULL, so the
+            // value is read as nullable and turned into 0. The tuple is filled by column order.
+            const string sqlProsp = $@"SELECT
                 (SELECT COUNT(*) FROM crm_clientes WHERE (@soloDe IS NULL OR UsuarioAsignado = @soloDe)) AS TotalClientes,
-                (SELECT SUM(CASE WHEN FechaCierre >= DATEADD(day, -@diasGanado, GETUTCDATE())
-                             THEN 1 ELSE 0 END)
-                   FROM crm_oportunidades WHERE Estado = 'Ganada'
-                    AND (@soloDe IS NULL OR UsuarioAsignado = @soloDe)) AS GanadosUltimoMes,
-                (SELECT SUM(CASE WHEN FechaCierre >= DATEADD(day, -@diasGanado, GETUTCDATE())
-                             THEN MontoCierreReal ELSE 0 END)
-                   FROM crm_oportunidades WHERE Estado = 'Ganada'
-                    AND (@soloDe IS NULL OR UsuarioAsignado = @soloDe)) AS ValorGanadoUltimoMes;";
-            var prosp = await con.QueryFirstOrDefaultAsync<(int TotalClientes, int? GanadosUltimoMes, decimal? ValorGanadoUltimoMes)>(sqlProsp, new { soloDe, diasGanado });
+                g.Ganados AS GanadosUltimoMes,
+                g.Valor AS ValorGanadoUltimoMes
+              FROM (SELECT COUNT(*) AS Ganados, SUM(MontoCierreReal) AS Valor
+                      FROM crm_oportunidades
+                     WHERE {FiltroGanadas}
+                       AND (@soloDe IS NULL OR UsuarioAsignado = @soloDe)) g;";
+            var prosp = await con.QueryFirstOrDefaultAsync<(int TotalClientes, int? GanadosUltimoMes, decimal? ValorGanadoUltimoMes)>(sqlProsp, new { soloDe, desdeGanado });
             data.Kpis.TotalProspectos = prosp.TotalClientes;
             data.Kpis.GanadosUltimoMes = prosp.GanadosUltimoMes ?? 0;
             data.Kpis.ValorGanadoUltimoMes = prosp.ValorGanadoUltimoMes ?? 0;
@@ -88,12 +118,12 @@
             const string sqlAct = @"SELECT
                 SUM(CASE WHEN Estado = 'Pendiente' THEN 1 ELSE 0 END) AS ActividadesPendientes,
                 SUM(CASE WHEN Estado = 'Pendiente'
-                          AND FechaVencimiento < GETUTCDATE()
+                          AND FechaVencimiento < @ahora
                          THEN 1 ELSE 0 END) AS ActividadesVencidas
               FROM crm_actividades WHERE (@soloDe IS NULL OR UsuarioResponsable = @soloDe);";
             // With no matching activities both sums are NULL, hence the fallback to 0. Overdue
-            // means still Pendiente with a due date before the current UTC time.
-            var act = await con.QueryFirstOrDefaultAsync<(int? ActividadesPendientes, int? ActividadesVencidas)>(sqlAct, new { soloDe });
+            // means still Pendiente with a due date before the instant this call started from.
+            var act = await con.QueryFirstOrDefaultAsync<(int? ActividadesPendientes, int? ActividadesVencidas)>(sqlAct, new { soloDe, ahora });
             data.Kpis.ActividadesPendientes = act.ActividadesPendientes ?? 0;
             data.Kpis.ActividadesVencidas = act.ActividadesVencidas ?? 0;
         }
@@ -133,39 +163,39 @@
 
         try
         {
-            // Style 23 renders the date as yyyy-MM-dd, so sorting by the text is chronological.
-            // The filter has only a lower bound, so future due dates are included too.
-            data.ActividadesPorDia = (await con.QueryAsync<DiaConteo>(@"SELECT CONVERT(varchar(10), FechaVencimiento, 23) AS Dia, COUNT(*) AS Conteo
+            // Style 23 renders the date as yyyy-MM-dd, the same text CompletarDias looks up. The
+            // upper bound is exclusive: anything due today counts, anything due tomorrow does not.
+            var filas = await con.QueryAsync<DiaConteo>(@"SELECT CONVERT(varchar(10), FechaVencimiento, 23) AS Dia, COUNT(*) AS Conteo
               FROM crm_actividades
-              WHERE FechaVencimiento >= DATEADD(day, -7, GETUTCDATE())
+              WHERE FechaVencimiento >= @desdeActividades
+                AND FechaVencimiento < @hastaActividades
                 AND (@soloDe IS NULL OR UsuarioResponsable = @soloDe)
-              GROUP BY CONVERT(varchar(10), FechaVencimiento, 23)
-              ORDER BY Dia;", new { soloDe })).ToList();
+              GROUP BY CONVERT(varchar(10), FechaVencimiento, 23);",
+                new { soloDe, desdeActividades, hastaActividades });
+            // The query returns only days with activities, in no set order; the helper adds the
+            // missing days and sorts them.
+            data.ActividadesPorDia = CompletarDias(filas, hoy);
         }
         catch (Exception ex)
         {
-            // On failure the list becomes seven zero-count days. Range(0,7).Reverse yields 6 down
-            // to 0, so the first entry is six days ago and the last is today in UTC.
             Aviso(data, "actividades por día", ex);
-            // Rellenar los 7 días a cero para que la tabla no dependa de esa consulta.
-            data.ActividadesPorDia = Enumerable.Range(0, 7).Reverse()
-                .Select(n => new DiaConteo { Dia = DateTime.UtcNow.Date.AddDays(-n).ToString("yyyy-MM-dd"), Conteo = 0 })
-                .ToList();
-        }
-
-        // The ranking is built only for the team view. It covers wins from the last 30 days
-        // regardless of diasGanado and keeps the top 5 by value, then by count.
+            // Rellenar los mismos días a cero para que la tabla no dependa de esa consulta.
+            data.ActividadesPorDia = CompletarDias(Enumerable.Empty<DiaConteo>(), hoy);
+        }
+
+        // The ranking is built only for the team view. It covers wins from the last diasGanado
+        // days, the same period as the won KPIs, and keeps the top 5 by value, then by count.
         if (soloDe == null)
         {
             try
             {
-                data.TopVendedores = (await con.QueryAsync<VendedorRanking>(@"SELECT o.UsuarioAsignado AS Vendedor,
+                data.TopVendedores = (await con.QueryAsync<VendedorRanking>($@"SELECT o.UsuarioAsignado AS Vendedor,
                     COUNT(*) AS Ganados, SUM(o.MontoCierreReal) AS Valor
                   FROM crm_oportunidades o
-                  WHERE o.Estado = 'Ganada' AND o.FechaCierre >= DATEADD(day, -30, GETUTCDATE())
+                  WHERE {FiltroGanadas}
                   GROUP BY o.UsuarioAsignado
                   ORDER BY Valor DESC, Ganados DESC
-                  OFFSET 0 ROWS FETCH NEXT 5 ROWS ONLY;")).ToList();
+                  OFFSET 0 ROWS FETCH NEXT 5 ROWS ONLY;", new { desdeGanado })).ToList();
             }
             catch (Exception ex) { Aviso(data, "ranking", ex); }
         }
